The monitor tests pin each command on one sample input. They check marker 2 only, one bad rectangle box, one point on the cursor pad and one wrap of the auto sweep. A wrong marker suffix for the other slots, a validation gap in another box, or a scaling slip away from the pad centre would all pass.

The suite should cover every marker slot and every rectangle box. It should check the cursor mapping across the pad and at the corner. It should also check that a refused cursor stays silent, that an in-row sweep steps without wrapping, and that slider and colour sends happen only on release.

These tests drive the form through the shared `App` fixture. They click radios, move sliders with or without a release, set combo indexes inside `app.Ui`, and compare `app.Received()` with the commands that should have been sent. Each scenario is written once, with one chosen value. That proves the happy path, but it says little about how the value maps into the command. For example, `MarkerSettingsGoToTheChosenMarker` sets `CB_MarkerNum` to 2 and expects `MARKERMODE2`, `MARKERWIDTH2` and so on. If the handler always wrote 2, only some slots would go wrong, and this test would not notice.

The same holds for validation. `MarkerWithoutAChosenMarkerOrANumberSendsNothing` puts "-5" into `TB_Marker_W` and expects "Not a number: TB_Marker_W". The other three boxes, `TB_Marker_HS`, `TB_Marker_VS` and `TB_Marker_H`, are never fed bad text. Text that is not numeric at all is never tried either. The message carries the box's name, so a copy-paste slip would show up here, and the test should ask for the right name from every box.

So I want data-driven cases, not more copies of the same Fact. xUnit is already imported, and `[Theory]` with `[InlineData]` fits without any new dependency. The marker test becomes a Theory over slots 0, 1 and 2. Index 2 exists, so indexes 0 and 1 exist too. The existing comment already says the index shows as the number in each command name. I reword it so it no longer talks about 2 alone. The expected list is then built from the parameter, so slot 2 still expects exactly the five commands it expects today, and slots 0 and 1 expect `MARKERMODE0 3`, `MARKERRECT1 100 50 1720 980` and so on.

For the rectangle boxes I add a separate Theory and leave the existing test alone. The existing test also checks the "Choose a marker" path. The new one chooses marker 0 and fills all four boxes with the valid values the marker test uses. It then overwrites exactly one box with bad text and presses `BN_Marker_Set`. It expects "Not a number: " plus that box's name, and nothing received. Putting good values in the other three first matters. Otherwise a box checked earlier could hold a bad default and take over the message. The bad inputs mix a negative number with non-numeric text such as "abc" and "x1", so both kinds of rejection are pinned.

Next is the cursor pad. The comment says pad pixels map to 1920×1080 with integer maths, x * 1920 / padWidth. The test checks one point, half the width and a quarter of the height. I add a Theory over quarter positions of the pad: the corner (0, 0), (1, 3) and (3, 1). It computes x as pad.Width * quarterX / 4 and expects "SET CURSORPOS " + x * 1920 / pad.Width + " " + y * 1080 / pad.Height, plus the same X in `MouseX`. On a 200-wide, 100-high pad, (3, 1) gives x 150 and y 25, so the command is "SET CURSORPOS 1440 270". The corner gives "SET CURSORPOS 0 0". I leave out the far edge at exactly pad.Width. That point lies just outside the client area, and the form may clamp it. The test should not assert behaviour that the comment does not describe.

The existing cursor test also leaves a gap after the refusal. With index -1 the form shows "Choose an output resolution", but the test never checks that the cursor really stays off. I move the pad-size lookup to the top of that test and add a pad move right after the refusal, then assert that nothing was received. The rest of the test keeps its order and its assertions. The final list is still "SET CURSOR 1 1" and then the scaled position. `Received()` collects everything sent. The test calls `app.Clear()` before the second half, which would be pointless if reading cleared the list. So an empty check at this point does not affect the later expectation.

`AutoSweepsTheCursorAcrossThePicture` checks only the wrap. Starting at posx 1900, the first tick passes 1920, so x resets to 0 and y steps by 108. The second tick gives x 38. Nothing yet shows that a tick inside a row leaves y alone and keeps stepping x by the same amount. I add a Fact that starts at posx 0 and posy 216 and ticks three times. It expects "SET CURSORPOS 38 216", "SET CURSORPOS 76 216" and "SET CURSORPOS 114 216". I pick 216 so the sweep is well away from both the top and the bottom of the picture. The existing test already calls `autoMouseTimer_Tick` directly after the timer has stopped, and it still gets sends, so the tick needs no running timer.

Both the old and the new auto tests poke `posx` and `posy` through a long reflection expression. Writing it four times is noisy. A small private helper next to `MoveOverPad` sets one of the form's private int fields through the same `app.Ui` call. The old test then reads as two short lines, and its comment ("set by reflection") stays true. This is the only refactoring, and it exists to serve the new sweep case.

The slider test already shows that a move without release updates the label and sends nothing. It does not show that the label follows the released value, or that a later unreleased move adds nothing after a send. I extend it in place. After the release to 235 it checks the label reads "235" and the received list is exactly "SET RANGEYMAX 235". Then it moves to 210 without releasing and checks the label reads "210" and the received list is unchanged. Because `Received()` is cumulative, comparing the whole list is the right way to say "nothing new".

The colour sliders deserve a case of their own. The range test's comment says releasing `Silder_RE_ColorB` sends all three channels from the sliders' current values. A new Fact checks this with the red slider as the one released, and with a pending move carried over. It releases red at 10 and expects "SET RANGECOLOR 10 0 0". It then moves blue to 30 without release, and releases red again at 20. The expected list is "SET RANGECOLOR 10 0 0" followed by "SET RANGECOLOR 20 0 30". The unreleased blue move must not send by itself, but the next release on any channel must pick it up. I use only red and blue, the two channel sliders the file already names.

I considered turning the focus intensity choice into a Theory as well. `app.Choose` may only fire when the index really changes, and I do not know the combo's starting index, so a case at the default could send nothing and fail for the wrong reason. The blue-only test uses two radios whose values are both asserted already. I leave both alone rather than guess at control names that appear nowhere in the suite.

No existing check is dropped or loosened. The marker assertion for slot 2 is identical to today's, the cursor test gains one assertion, and the slider test gains three. Every helper call the new cases make (`Click`, `Slide`, `Text`, `Received`, `Ui`, `Get<T>`, `Call`, `Raise` through `MoveOverPad`) is already used in this file in the same form. The only new code is the reflection helper, which calls what the old test called inline.

One edge matters for the marker Theory. Setting `CB_MarkerNum` to an index it already holds raises no change event. That is harmless here, because the existing test shows that choosing a slot sends nothing by itself. The mode change that follows is what produces `MARKERMODE<n> 3`, and that one fires on any index change.

Together these cases pin each mapping at several inputs: slot number to command suffix, each box to its error name, pad pixel to output pixel, and tick to step. A slip in any one of them now fails with the parameter that shows where.

@@ -31,12 +31,28 @@
         }
 
         [Fact]
+        public void EachColourSliderSendsAllThreeChannelsOnRelease()
+        {
+            // Releasing any colour slider sends all three channels from the sliders' current
+            // values, so a channel moved earlier without release is carried by the next release.
+            app.Slide("Silder_RE_ColorR", 10);
+            app.Slide("Silder_RE_ColorB", 30, false);
+            app.Slide("Silder_RE_ColorR", 20);
+            Assert.Equal(new[] { "SET RANGECOLOR 10 0 0", "SET RANGECOLOR 20 0 30" }, app.Received());
+        }
+
+        [Fact]
         public void SliderShowsItsValueWhileMovingAndSendsWhenReleased()
         {
             app.Slide("Silder_RE_YMax", 200, false);
             Assert.Equal("200", app.Text("Text_RE_YMax"));
             Assert.Empty(app.Received());
             app.Slide("Silder_RE_YMax", 235);
+            Assert.Equal("235", app.Text("Text_RE_YMax"));
+            Assert.Equal(new[] { "SET RANGEYMAX 235" }, app.Received());
+            // A later move without release updates the label but adds nothing to what was sent.
+            app.Slide("Silder_RE_YMax", 210, false);
+            Assert.Equal("210", app.Text("Text_RE_YMax"));
             Assert.Equal(new[] { "SET RANGEYMAX 235" }, app.Received());
         }
 
@@ -57,13 +73,16 @@
             Assert.Equal(new[] { "SET FOCUS 1", "SET FOCUSMODE 2", "SET FOCUSLEVEL 2", "SET FOCUSTHRESHOLD 1000", "SET FOCUSCOLOR 255 0 0" }, app.Received());
         }
 
-        [Fact]
-        public void MarkerSettingsGoToTheChosenMarker()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MarkerSettingsGoToTheChosenMarker(int marker)
         {
             app.Click("RB_Marker_On");
             // Setting CB_Marker_Mode in code already sends MARKERMODE2 3, so that handler fires on
-            // a plain index change. CB_MarkerNum index 2 shows as the 2 in each command name.
-            app.Ui(() => app.Get<ComboBox>("CB_MarkerNum").SelectedIndex = 2);
+            // a plain index change. The CB_MarkerNum index shows as the number in each command name.
+            app.Ui(() => app.Get<ComboBox>("CB_MarkerNum").SelectedIndex = marker);
             app.Ui(() => app.Get<ComboBox>("CB_Marker_Mode").SelectedIndex = 3);
             app.Slide("MarkerThickness", 5);
             app.Ui(() => ((ColorDialog)app.Field("colorDialog1")).Color = Color.FromArgb(0, 0, 255));
@@ -76,7 +95,7 @@
                 app.Get<TextBox>("TB_Marker_H").Text = "980";
             });
             app.Click("BN_Marker_Set");
-            Assert.Equal(new[] { "SET MARKER 1", "SET MARKERMODE2 3", "SET MARKERWIDTH2 5", "SET MARKERCOLOR2 0 0 255", "SET MARKERRECT2 100 50 1720 980" }, app.Received());
+            Assert.Equal(new[] { "SET MARKER 1", "SET MARKERMODE" + marker + " 3", "SET MARKERWIDTH" + marker + " 5", "SET MARKERCOLOR" + marker + " 0 0 255", "SET MARKERRECT" + marker + " 100 50 1720 980" }, app.Received());
         }
 
         [Fact]
@@ -94,6 +113,28 @@
             Assert.Empty(app.Received());
         }
 
+        [Theory]
+        [InlineData("TB_Marker_HS", "-5")]
+        [InlineData("TB_Marker_VS", "abc")]
+        [InlineData("TB_Marker_W", "x1")]
+        [InlineData("TB_Marker_H", "-1")]
+        public void MarkerRectangleNamesTheBoxThatIsNotANumber(string box, string text)
+        {
+            // The other three boxes hold valid values, so only the bad box can be reported.
+            app.Ui(() => app.Get<ComboBox>("CB_MarkerNum").SelectedIndex = 0);
+            app.Ui(() =>
+            {
+                app.Get<TextBox>("TB_Marker_HS").Text = "100";
+                app.Get<TextBox>("TB_Marker_VS").Text = "50";
+                app.Get<TextBox>("TB_Marker_W").Text = "1720";
+                app.Get<TextBox>("TB_Marker_H").Text = "980";
+                app.Get<TextBox>(box).Text = text;
+            });
+            app.Click("BN_Marker_Set");
+            Assert.Equal("Not a number: " + box, app.Text("PortStatus"));
+            Assert.Empty(app.Received());
+        }
+
         [Fact]
         public void BlueOnlyMode()
         {
@@ -116,12 +157,15 @@
             // Index -1 has no resolution and refuses to turn the cursor on. Index 1 maps pad
             // pixels onto 1920×1080 with integer maths, x * 1920 / padWidth: on a 200-wide pad, x
             // 100 gives 960. "SET CURSOR 1 1" carries the resolution index.
+            Size pad = app.Ui(() => app.Get<Panel>("MousePanel").Size);
             app.Ui(() => app.Get<ComboBox>("CB_Cursor_Output_Res").SelectedIndex = -1);
             app.Click("RB_Cursor_On");
             Assert.Equal("Choose an output resolution", app.Text("PortStatus"));
+            // The refused cursor stays off, so a pad move sends nothing yet.
+            MoveOverPad(pad.Width / 2, pad.Height / 4);
+            Assert.Empty(app.Received());
             app.Ui(() => app.Get<ComboBox>("CB_Cursor_Output_Res").SelectedIndex = 1);
             app.Click("RB_Cursor_On");
-            Size pad = app.Ui(() => app.Get<Panel>("MousePanel").Size);
             MoveOverPad(pad.Width / 2, pad.Height / 4);
             Assert.Equal(new[] { "SET CURSOR 1 1", "SET CURSORPOS " + pad.Width / 2 * 1920 / pad.Width + " " + pad.Height / 4 * 1080 / pad.Height }, app.Received());
             Assert.Equal((pad.Width / 2 * 1920 / pad.Width).ToString(), app.Text("MouseX"));
@@ -131,6 +175,23 @@
             app.Click("RB_Cursor_Off");
             MoveOverPad(0, 0);
             Assert.Equal(new[] { "SET CURSOR 0" }, app.Received());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void CursorScalesEveryPartOfThePad(int quarterX, int quarterY)
+        {
+            // Points a quarter apart across the pad map with the same integer maths as the centre.
+            app.Ui(() => app.Get<ComboBox>("CB_Cursor_Output_Res").SelectedIndex = 1);
+            app.Click("RB_Cursor_On");
+            Size pad = app.Ui(() => app.Get<Panel>("MousePanel").Size);
+            int x = pad.Width * quarterX / 4;
+            int y = pad.Height * quarterY / 4;
+            MoveOverPad(x, y);
+            Assert.Equal(new[] { "SET CURSOR 1 1", "SET CURSORPOS " + x * 1920 / pad.Width + " " + y * 1080 / pad.Height }, app.Received());
+            Assert.Equal((x * 1920 / pad.Width).ToString(), app.Text("MouseX"));
         }
 
         [Fact]
@@ -145,11 +206,32 @@
             app.Clear();
             // posx and posy are set by reflection to start near the right edge. The first tick
             // passes 1920, so x wraps to 0 and y steps to 108. The second tick moves x by 38.
-            app.Ui(() => app.Form.GetType().GetField("posx", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(app.Form, 1900));
-            app.Ui(() => app.Form.GetType().GetField("posy", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(app.Form, 0));
+            SetPrivate("posx", 1900);
+            SetPrivate("posy", 0);
             app.Call("autoMouseTimer_Tick", null, EventArgs.Empty);
             app.Call("autoMouseTimer_Tick", null, EventArgs.Empty);
             Assert.Equal(new[] { "SET CURSORPOS 0 108", "SET CURSORPOS 38 108" }, app.Received());
+        }
+
+        [Fact]
+        public void AutoSweepStepsAlongARowWithoutMovingDown()
+        {
+            // Inside a row each tick moves x by 38 and leaves y where it is.
+            app.Ui(() => app.Get<ComboBox>("CB_Cursor_Output_Res").SelectedIndex = 1);
+            SetPrivate("posx", 0);
+            SetPrivate("posy", 216);
+            app.Call("autoMouseTimer_Tick", null, EventArgs.Empty);
+            app.Call("autoMouseTimer_Tick", null, EventArgs.Empty);
+            app.Call("autoMouseTimer_Tick", null, EventArgs.Empty);
+            Assert.Equal(new[] { "SET CURSORPOS 38 216", "SET CURSORPOS 76 216", "SET CURSORPOS 114 216" }, app.Received());
+        }
+
+        /// <summary>
+        /// Sets one of the form's private int fields, such as the auto sweep position.
+        /// </summary>
+        private void SetPrivate(string name, int value)
+        {
+            app.Ui(() => app.Form.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(app.Form, value));
         }
     }
 }
